The marker readout table can only be scrolled by dragging or clicking its scroll bar. Turning the mouse wheel over the table does nothing. With the placeholder data alone there are more than 150 rows, so reading a long list means reaching for a narrow bar every time. Please let the mouse wheel scroll the table, a few rows per notch, and make the number of rows per notch configurable. The wheel must stop at the same top and bottom limits as dragging the bar. Wheels that send fractions of a notch must also scroll correctly.

Scrolling today is driven entirely by the shared VScrollBar. The constructor subscribes to its Scroll and ValueChanged events, and both handlers only copy the new value into currentIndex and call Invalidate. The render pass then writes rows from currentIndex onward, 15 pixels apart. The control does not handle any wheel input, so a wheel turn over the table's surface changes nothing. The bar is the only way to scroll.

I do not want to duplicate the scrolling logic, so the wheel should move the scroll bar's Value rather than currentIndex directly. Setting vbar.Value raises ValueChanged, which already updates currentIndex and invalidates. The bar's thumb also stays in step with what is drawn. Writing currentIndex directly would desynchronise the two, and the next drag would jump.

The control overrides OnMouseWheel. Each notch moves the value by a configurable number of rows, exposed as a public WheelScrollRows property. It defaults to 3, and anything below 1 is taken as 1, so a bad setting cannot freeze or reverse the wheel. A positive delta means the wheel turned away from the user, which should move toward the first row, so the value decreases. Some wheels and touchpads report deltas smaller than SystemInformation.MouseWheelScrollDelta. Plain integer division would drop those turns entirely. So I sum the deltas in a private field and act only on whole notches, keeping the remainder for later.

Clamping matters. Assigning a Value outside Minimum..Maximum throws. A drag also cannot reach Maximum itself, only Maximum - LargeChange + 1, and the wheel should stop at the same place. So the upper bound is the larger of Minimum and that expression. Maximum is rewritten on every render as the row count plus 8. The bound is therefore taken fresh on each wheel event and follows whatever the last render produced. I assign Value only when it actually changes, so no redundant invalidation occurs at the ends.

Wheel messages go to the focused control. A Direct3D display surface probably does not take focus on its own. So I also override OnMouseDown to call Focus when the control is not already focused. A single click on the table then lets the wheel work, and merely hovering steals no focus from the host form. In the designer the wheel handler returns early, in line with OnPaint and the render override skipping work there.

Example with the placeholder data, assuming the bar keeps the default LargeChange of 10 and Minimum of 0: 156 rows give a Maximum of 164, so the wheel's upper limit is 155. At value 0, one notch toward the user (delta -120) gives 0 + 3 = 3, and rows from index 3 are drawn. At value 154, two notches toward the user would give 160, which clamps to 155. At value 1, one notch away gives -2, which clamps to 0. A touchpad sending three deltas of 40 does nothing for the first two. The third completes 120 and scrolls 3 rows. Under the present code every one of these turns leaves currentIndex unchanged.

Several comments need updating with this. The file header says scroll events only move the start index, and the constructor comment says the class only reads the bar's value and rewrites its Maximum. Both become incomplete once the wheel sets the value, so I extend them. The ValueChanged comment describes it as catching code-made changes versus user drags. The wheel path is one of those code-made changes, so I mention it there. Existing callers construct the readout with a scroll bar and read its device. Neither is affected, because the new property has a default and the overrides call their base implementations first.

A test should pin down several cases. A positive delta decreases the value by WheelScrollRows per notch, and a negative one increases it. The value never leaves Minimum..(Maximum - LargeChange + 1). Sub-notch deltas accumulate into exactly one step per 120. Setting WheelScrollRows to 0 or a negative number behaves as 1. It should also check that currentIndex follows the bar through ValueChanged, so the drawn start row matches the new Value.

@@ -2,7 +2,8 @@
  * Draws one text row per marker readout as a scrollable table on a Direct3D surface. On each
  * render it rebuilds the row list from the marker table and channel collection, or from
  * placeholder rows when either is missing. It then writes rows starting at the scroll bar's value,
- * 15 pixels apart. Scroll events only move the start index and invalidate. Painting asks the
+ * 15 pixels apart. Scroll events only move the start index and invalidate; the mouse wheel moves
+ * the scroll bar's value by a set number of rows per notch. Painting asks the
  * shared render engine to render, and the rows are rebuilt in the render override.
  */
 using System;
@@ -59,6 +60,19 @@
             get { return markerTable; }
             set { markerTable = value;}
         }
+
+        private int wheelScrollRows = 3;
+        // Wheel delta not yet turned into whole notches.
+        private int pendingWheelDelta;
+
+        /// <summary>
+        /// Number of rows one mouse wheel notch scrolls the table by. Values below 1 are taken as 1.
+        /// </summary>
+        public int WheelScrollRows
+        {
+            get { return wheelScrollRows; }
+            set { wheelScrollRows = Math.Max(1, value); }
+        }
         #endregion
 
         /// <summary>
@@ -67,8 +81,8 @@
         /// <param name="vbar"></param>
         internal MarkerTableReadout(VScrollBar vbar)
         {
-            // The scroll bar is shared with the host control. This class reads its value and also
-            // rewrites its Maximum on every render.
+            // The scroll bar is shared with the host control. This class reads its value, sets it
+            // when the mouse wheel turns over the table, and rewrites its Maximum on every render.
             this.vbar = vbar;        
             vbar.Scroll += new ScrollEventHandler(vbar_Scroll);
             vbar.ValueChanged += new EventHandler(vbar_ValueChanged);
@@ -76,8 +90,8 @@
 
         private void vbar_ValueChanged(object sender, EventArgs e)
         {
-            // Catches value changes made in code, while the Scroll handler catches user drags;
-            // both set the same start index.
+            // Catches value changes made in code, including the mouse wheel handler, while the
+            // Scroll handler catches user drags; both set the same start index.
             currentIndex = vbar.Value;
             Invalidate();
         }
@@ -93,6 +107,39 @@
         {            
            currentIndex = e.NewValue;
            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Wheel messages go to the focused control, so a click on the table lets the wheel
+            // scroll it.
+            if (!Focused)
+                Focus();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (DesignMode)
+                return;
+
+            // Deltas from fine-grained wheels can be smaller than one notch, so they are summed
+            // until a whole notch is reached.
+            pendingWheelDelta += e.Delta;
+            int notches = pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            pendingWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // Turning the wheel away from the user (positive delta) moves toward the first row.
+            // The upper bound is the largest value a user drag can reach.
+            int maxValue = Math.Max(vbar.Minimum, vbar.Maximum - vbar.LargeChange + 1);
+            int newValue = vbar.Value - notches * wheelScrollRows;
+            newValue = Math.Min(maxValue, Math.Max(vbar.Minimum, newValue));
+            // Setting the value raises ValueChanged, which moves the start index and invalidates.
+            if (newValue != vbar.Value)
+                vbar.Value = newValue;
         }
 
         /// <summary>
